A configured MP buff or debuff on any role changes the local player's mana. When a monster, pet or other player gets an MP effect, the player gains or loses MP for it. MP effects should only change the player's MP when the player is the buff's target.

Both `TriggerBuffEvent` and `TriggerDebuffEvent` route the mp property to `AddMp` or `ReduceMp`. They never check which role the buff sits on. Those helpers take no role at all and always change `MeVo.instance.CurMp`. So an MP-drain debuff ticking on a monster drains the player. An MP regen buff on a pet or an enemy fills the player's mana. In mode 1 the amount comes from the target role's own attribute through `VoUtils.GetAttrValueById(roleVo, prop)`, so the player can also get an amount scaled by a monster's MP pool. The file header even states that MP changes always apply to `MeVo.instance`, which is why the error is easy to miss.

The helpers only know how to change the local player's MP, and nothing in these paths changes another role's MP. So the least risky fix is to route the mp case only when the target is the player, and to skip it otherwise. I considered passing `roleVo` into `AddMp`/`ReduceMp` and checking there. That would change two signatures and spread the change for no gain. The guard belongs where the routing decision is made, next to the hp routing. For the check I use reference equality `roleVo == MeVo.instance`, the same test `AddHp` uses to decide whether a heal belongs to the local player.

Hp, att and the mode-1 scaling stay as they are. Only the mp case gains a target check, in both the buff and the debuff switch. The header comment has to be corrected, because it would otherwise still claim that every MP change lands on the player. A test should put an MP debuff on a monster and check that the player's CurMp does not move. It should also check that the same debuff on the player still drains mana, clamped at zero.

Example: the player is at 80 of 100 MP, and a monster carries a debuff with values mp, mode 0, amount 30. Today the tick drops the player to 50 MP. With the guard the player stays at 80. If the same debuff sits on the player, both before and after the player drops to 50. An MP buff of 50 on a pet today raises the player from 80 to 100. With the guard it changes nothing.

@@ -4,7 +4,8 @@
  * mode is 1 it scales the amount, then routes by is_debuff and property to the add or reduce
  * helpers. HP changes go to the role's vo and show floating text or HUD numbers. When
  * MapParser.Instance.NeedSyn is set, they are also reported through BuffControl.BuffUpdateHpMp for
- * the local player or a pet it owns. MP changes always apply to MeVo.instance.
+ * the local player or a pet it owns. MP changes apply to MeVo.instance and only when the buff
+ * targets the local player; MP buffs and debuffs on other roles are ignored.
  */
 using System.Linq;
 using com.game;
@@ -79,7 +80,12 @@
                     AddHp(actionDisplay, roleVo, buff.id, panelType);
                     break;
                 case PropertyConst.mp:
-                    AddMp(buff.id, (uint)panelType);
+                    // MP is only tracked for the local player, so an MP buff on a monster, pet or
+                    // other player must not change MeVo.instance.
+                    if (roleVo == MeVo.instance)
+                    {
+                        AddMp(buff.id, (uint)panelType);
+                    }
                     break;
                 case PropertyConst.att:
                     AddAtk(actionDisplay, roleVo,buff.id, panelType);
@@ -115,7 +121,11 @@
                     }
                     break;
                 case PropertyConst.mp:
-                    ReduceMp(buff.id, (uint)panelType);
+                    // Same as the buff path: only a debuff on the local player drains its MP.
+                    if (roleVo == MeVo.instance)
+                    {
+                        ReduceMp(buff.id, (uint)panelType);
+                    }
                     break;
                 default:
                     break;
